A Formation that is reused keeps the leader's velocity and direction flag from its previous run. The next attack path or level-entry path therefore starts with the old motion. If that old velocity points away from the new first target, the target counts as "passed" on the first update and is skipped.

There is a second starting problem. A leader that starts exactly on its current target normalises a zero vector, which fills the velocity with NaN.

Every run should start from a standstill and steer cleanly toward its first target.

Formation moves one leader point along the waypoints. Each update adds a unit vector toward the current target to `_Velocity` and caps the result at the level's formation speed. The leader is then moved, and every active member gets the same velocity. A waypoint counts as reached when the distance after the move is larger than the distance before it, and only while `_DirectionCorrect` is set. That flag exists so that a leader still turning toward a fresh target is not taken to have passed it.

The trouble is how a run begins. `Reset` sets `_CurrentWaypointIndex` to -1, zeroes `_UpdatesToStart` and clears `_AwardBonus`. It leaves `_Velocity`, `_Position` and `_DirectionCorrect` alone. Formations are pooled: `GetFirstAvailable` hands out any formation that is not running, and the game probably reuses them many times. So a formation that finished its last run heading for a swarm cell at full speed still has that velocity.

The attack overload of `CreatePath` sets the index to 0 and forces `_DirectionCorrect` to true. It does not touch the velocity. `SetForLevelEntry` touches neither the velocity nor the flag.

Here is a concrete case. Suppose the formation speed is 4, and the stale velocity is (0, -4) because the last leg went up the screen toward the swarm. The leader is at (300, 300) and the new first waypoint is at (300, 500). On the first update, distSqr is 40000. The velocity becomes (0, -4) + (0, 1) = (0, -3), and the leader moves to (300, 297). The new distance squared is 203² = 41209, which is larger than 40000. `_DirectionCorrect` is true because the overload just set it, so waypoint 0 counts as passed and the formation goes straight on to waypoint 1. The whole point of the direction flag is lost, and part of the attack path is silently dropped.

With the leader stopped at the start, the same update gives a velocity of (0, 1). The leader moves to (300, 301), and the distance squared is 199² = 39601. That is smaller, so the else branch runs and the leader keeps steering toward waypoint 0 as intended.

The second start problem is a leader sitting exactly on its target. The attack overload starts at index 0. If a caller attaches the first member with `SnapToFirstWaypoint`, `AttachSwarmer` sets `_Position = _Waypoints[0]`, so target minus position is the zero vector. `Vector2.Normalize` of a zero vector divides by a zero length and gives NaN. From then on `_Velocity` and `_Position` are NaN, every active member receives a NaN velocity, and no distance comparison is ever true again. The formation never finishes and never hands its members back to the swarm.

For the stale state, I want a small private helper that zeroes `_Velocity` and sets `_DirectionCorrect` to true. I call it from `Reset`, from the attack `CreatePath` overload in place of its bare flag assignment, and at the end of `SetForLevelEntry`.

Setting the flag to true together with zero velocity is safe. With no velocity, the first step is exactly the unit vector toward the target, possibly scaled down by the cap. That step can only increase the distance if it overshoots the target, and overshooting means the target really was reached.

The helper deliberately leaves `_Position` alone. I do not know for certain whether callers create the path before or after attaching the first member. If a member is attached first, `AttachSwarmer` has already placed the leader, and resetting the position during path creation would wipe that out.

`Reset` itself can safely clear `_Position` as well, since it also clears the members and the next first attach sets the leader again. `Reset` runs from the base constructor through virtual dispatch, but the helper only assigns fields, so that early call is harmless.

I considered resetting the motion inside `AttachSwarmer` when the first member arrives, since that is where the leader position is set. However, `SetForLevelEntry` can be given to a formation that was never reset, so the paths that begin a run are the reliable places. They also already own the index and bonus state, and they are the only places that need it.

For the zero-vector case, I guard the normalisation so it only runs when distSqr is above zero. That alone is not enough, though. A leader stopped exactly on its target would not move, the distance would stay 0, the "larger than before" test would never fire, and it would wait there forever. So the reached test also accepts distSqr of 0.

In the snapped attack case, the first update then leaves the leader where it is and advances the index to 1. The follow-up direction check compares the distance at `_Position` with the distance at `_Position + _Velocity`. With zero velocity these are equal, so the flag becomes false. On the next update the leader moves toward waypoint 1, the distance shrinks, and the else branch sets the flag back to true. The cost is one idle update, and the motion no longer becomes NaN.

When distSqr is 0 but the velocity is not zero, the leader moves off the target and the old comparison was already true, so the extra condition changes nothing there. Outside those two start cases, the per-update behaviour is unchanged. The final leg toward the first member's swarm cell and the hand-over are unaffected, apart from `Reset` now also clearing the leader motion. I update that comment and the comment on snapping in `AttachSwarmer` to match.

Storage keys and restore stay as they are. A restored formation still gets its saved velocity, position and flag back, because `RecoverFromRestore` runs after any reset. Nothing a caller passes changes meaning, and `Running`, `ScoreMultiplier` and the pooling helpers behave the same.

A test should finish a run with a non-zero leader velocity and then start an attack path on the same formation. The test places the first waypoint opposite to the old heading and checks that the index is still 0 after the first update. A second test should snap the first member onto an attack path and update twice. It then asserts that the members' velocities are finite and that the index has moved to 1. A third test should call `SetForLevelEntry` on a used formation and check that the first active update moves the members toward waypoint 1.

@@ -256,8 +256,12 @@
                 // passed.
                 float distSqr = Vector2.DistanceSquared(target, _Position);
 
-                // Set new velocity
-                _Velocity += Vector2.Normalize(target - _Position);
+                // Set new velocity. A leader sitting exactly on its target has no direction to
+                // steer in, and normalising a zero vector would turn the velocity into NaN.
+                if (distSqr > 0.0f)
+                {
+                    _Velocity += Vector2.Normalize(target - _Position);
+                }
                 // Velocity changes by at most one unit per update toward the target and is capped
                 // at the level's formation speed, so turns are gradual arcs.
                 if (_Velocity.LengthSquared() > _Owner.CurrentGame.SwarmerFormationAttackVelocity * _Owner.CurrentGame.SwarmerFormationAttackVelocity)
@@ -275,8 +279,10 @@
                     }
                 }
 
-                // Check whether or not waypoint is reached
-                if (Vector2.DistanceSquared(target, _Position) > distSqr)
+                // Check whether or not waypoint is reached. A leader that was already exactly on
+                // its target has reached it too; with no velocity it would otherwise stay there
+                // forever, since the distance can never grow.
+                if (distSqr <= 0.0f || Vector2.DistanceSquared(target, _Position) > distSqr)
                 {
                     // Without this flag, moving away while still turning toward a fresh target
                     // would count as passing it and skip waypoints.
@@ -297,7 +303,8 @@
                                 _AttachedSwarmers[swarmerIndex].Velocity.X = 0.0f;
                                 _AttachedSwarmers[swarmerIndex].Velocity.Y = 0.0f;
                             }
-                            // Reset clears the members and marks the formation not running.
+                            // Reset clears the members and the leader's motion and marks the
+                            // formation not running.
                             Reset();
                         }
                         else
@@ -357,13 +364,15 @@
         }
 
         /// <summary>
-        /// An attack path starts at waypoint 0 and earns the score bonus.
+        /// An attack path starts at waypoint 0 from a standstill and earns the score bonus. Any
+        /// velocity left from an earlier run of this formation is dropped, so it cannot make the
+        /// first waypoint look passed.
         /// </summary>
         public void CreatePath(float Distance, float TopY, float ZoneHeight)
         {
             CreatePath(Distance, TopY, ZoneHeight, false, false);
             _CurrentWaypointIndex = 0;
-            _DirectionCorrect = true;
+            ResetLeaderMotion();
             _AwardBonus = true;
         }
 
@@ -372,7 +381,8 @@
             base.AttachSwarmer(ToAttach);
 
             // The first member defines the leader position. Snapping requires a path with at least
-            // one waypoint already created.
+            // one waypoint already created. Snapping onto a waypoint that is still the current
+            // target is allowed: the leader counts it as reached on its first update.
             if (_AttachedSwarmers.Count == 1)
             {
                 if (SnapToFirstWaypoint)
@@ -406,17 +416,34 @@
             _CurrentWaypointIndex = -1;
             _UpdatesToStart = 0;
             _AwardBonus = false;
+            // The leader's motion belongs to a single run. If it were kept, it would carry over
+            // into the next path this formation is given.
+            _Position = Vector2.Zero;
+            ResetLeaderMotion();
             base.Reset();
         }
         public void SetForLevelEntry(int StartDelay)
         {
             // Entry paths start offscreen. Index 1 skips that offscreen point as a target, and
-            // StartDelay holds movement for that many updates.
+            // StartDelay holds movement for that many updates. The leader starts from a
+            // standstill, whatever this formation did before.
             CreatePath(EntryPathDistance, EntryZoneTopY, EntryZoneHeight, true, false);
 
             _CurrentWaypointIndex = 1;
             _UpdatesToStart = StartDelay;
             _AwardBonus = false;
+            ResetLeaderMotion();
+        }
+
+        /// <summary>
+        /// Stops the leader without moving it. With no velocity, the first step heads straight
+        /// for the current target, so the direction is correct from the start. The leader
+        /// position is left alone because the first member may already have set it.
+        /// </summary>
+        private void ResetLeaderMotion()
+        {
+            _Velocity = Vector2.Zero;
+            _DirectionCorrect = true;
         }
 
         public static int RunningFormationCount(List<Formation> Formations)
